Refreshing the PDM folder tree throws away the user's place in it. Folders opened below the refreshed node are rebuilt closed, and after a full refresh the current selection still refers to a node that is no longer in the tree, so later actions on "the selected folder" work from stale data. The same happens when a failed rename reloads the parent.

After a refresh, the folders that were open should be open again and the same folder should stay selected without a selection notification. If that folder is gone, its nearest surviving ancestor should be selected, and listeners should be told.

Refresh has two branches. With a selection and bOnlyCurSelectNode true it calls _RefreshTreeNode on the selected node; otherwise it calls _RefreshRootTreeNode for the whole tree. Neither branch records anything beforehand or puts anything back afterwards. The summary on _RefreshTreeNode says what that costs: it discards the node's children in both the UI and the bound data, then fetches the direct children and adds them. Every UltraTreeNode below the refreshed one is therefore a new object, and whatever the user had open there is lost.

The lost expansion is an annoyance, but the selection is a correctness problem. m_nodeTreeSelect is kept apart from the control's own selection and is changed only by the select helpers. A full refresh does not go through them, so the field goes on pointing at a discarded node. The host form uses the current selection as the parent when it creates a folder and as the target when it removes one, so a stale node there means acting on old data, or on a node whose Parent is probably null.

The restoring half of a solution is already sketched. _RecAddNodeByXml walks tree nodes against a nested list of info nodes carrying a "KeyString" property, and _ReselectTreeNode searches for one such key. What is missing is something that produces those info nodes before a refresh. The two helpers also fall short as they stand: the first refetches every matching node even if it has just been loaded, and the second only calls BringIntoView on a match, so nothing is actually selected despite its name.

I keep both names and signatures and finish the job around them. _GetExpandInfo records the open folders under a node as nested key infos, and _GetSelectInfo records the chain of keys from the refreshed node down to the selected one. _RefreshKeepState captures both, runs the refresh, and then replays them. Refresh and the rename rollback both go through it, so there is a single definition of what a refresh preserves.

The obvious alternative is a flat set of open keys, which is a little shorter. I prefer the nested form because the existing helper already consumes it, and because it restores level by level: a folder is only looked for under the parent where it was open. A folder that has been moved elsewhere does not spring open in its new place, which seems the calmer outcome.

I could also put the capture inside _RefreshTreeNode, but that method probably also serves the first load of a folder, where there is no earlier state to keep. Putting it there would also make the whole-tree rebuild capture and restore once per node. Wrapping the outermost call keeps the plain fetch plain.

For reopening I set Expanded to true instead of calling _RefreshTreeNode. The header comment says deeper folders are loaded the first time they expand, so an unloaded folder should fetch itself at that moment, and one the rebuild has already opened is left alone. The price is about one service read for each open folder below the initially loaded levels. That is proportional to what the user had on screen, and I accept it.

Take a root with A open, B open inside it, and C selected inside B, with only the first level loaded by the rebuild. Today, after Refresh(false), A comes back closed, B and C are not loaded, and m_nodeTreeSelect is the old C. With the new code the open info is A containing B, and the selection chain is root, A, B, C. A is expanded, then B, and C is found under B by key. m_nodeTreeSelect becomes the new C, and no event is raised, because the user is still on the same folder.

Now suppose C has been deleted elsewhere in the meantime. Today the field still holds the old C and nobody hears about it. With the new code the walk matches A and B, finds no C, and stops at B. _SelectTreeNode is then called with the trigger argument true, so B is selected and Briteza_EventSelectChange fires once with B. This is a new notification for callers, and I think it is the right one, since the selected folder really has changed. One caller runs a full refresh and then locates an object, so it may see this event just before the one from locating.

Two selection cases need care. With nothing selected, _GetSelectInfo returns null and nothing is reselected. The other case is a selected node the host has already removed from the tree: climbing its parents probably ends at null without ever reaching the refreshed node, so the method also returns null and the field is left as it is today. Guessing a replacement would be wrong there, because the old ancestors are no longer known.

Refresh(true) is simpler. The refreshed node is the selected node itself, so the chain has one entry, the walk ends at once on the same object, and there is no selection change to report. Only the open folders beneath it need replaying. I pass a flag to choose between the two kinds of refresh, and do not infer it from the node being the root, because refreshing a selected root by itself should keep calling _RefreshTreeNode as it does now.

Matching goes through one small helper that compares the recorded key with the node's key, ignoring case as the old helpers do. It treats a node without a BritezaGraphNode in its Tag as no match, and _GetExpandInfo skips such nodes as well. A lazily loaded tree may well put an unbound placeholder under an unopened folder, and the old cast would throw on one. The info nodes are separate objects that never end up in a Tag, so the bound data stays clean.

The rename rollback has the same defect on a smaller scale: it reloads the parent, which replaces the edited node, and that is usually the selected one. Using the same wrapper there restores the sibling folders and the selection too. If the fetch itself throws during any refresh, the exception leaves before the restore step, as it leaves the refresh now, and the selection can still be stale in that case. I do not try to rebuild a position in a tree that could not be loaded.

A test should open two nested folders, select a third below them, run a full refresh and check that both are open, that GetCurSelectNode returns a node reachable from the root with the same key, and that no event fired. A second should drop the selected folder from the service data and expect its parent selected with exactly one event. A third should refresh only the selected folder and check that its open subfolders stay open. Refreshing with no selection should still leave no selection.

@@ -5,8 +5,9 @@
  * memory and a configured number of levels is fetched breadth-first, with deeper folders loaded
  * the first time they expand. Every node's Tag carries a BritezaGraphNode whose entity key is used
  * for all matching. The selection is mirrored in m_nodeTreeSelect and reported through
- * Briteza_EventSelectChange. The locate, refresh and update methods read m_nodeTreeRoot, so they
- * need Load to have run first.
+ * Briteza_EventSelectChange. A refresh rebuilds the nodes, then reopens the folders that were open
+ * and moves the selection to the rebuilt node. The locate, refresh and update methods read
+ * m_nodeTreeRoot, so they need Load to have run first.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
         private UltraTreeNode m_nodeTreeRoot;       //树根
         /// <summary>
         /// Kept apart from the control's own selection and changed only by the select helpers, so
-        /// right-click selection can update it without raising Briteza_EventSelectChange.
+        /// right-click selection can update it without raising Briteza_EventSelectChange. A refresh
+        /// that finds the selected folder again updates it in the same quiet way.
         /// </summary>
         private UltraTreeNode m_nodeTreeSelect;     //当前选中节点
 
@@ -172,18 +174,19 @@
         #region 刷新树
 
         //刷新树，入参bOnlyCurSelectNode是否只刷新当前选中的节点,真时如果当前选中节点为空则刷新树
+        //刷新后恢复已展开的文件夹和选中节点；选中的文件夹已不存在时选中最近的上级并触发选中事件
         public void Refresh(bool bOnlyCurSelectNode = true)
         {
             //正常步伐
             if (bOnlyCurSelectNode && m_nodeTreeSelect != null)
             {
                 //单个节点
-                this._RefreshTreeNode(m_nodeTreeSelect);
+                _RefreshKeepState(m_nodeTreeSelect, false);
             }
             else
             {
                 //整个树
-                _RefreshRootTreeNode();
+                _RefreshKeepState(m_nodeTreeRoot, true);
             }
         }
 
@@ -479,48 +482,60 @@
             _RefreshRootTreeNode();
         }
 
+        //判断键值唯一码是否相同，没有绑定数据的节点视为不同
+        private bool _IsMatchKeyInfo(UltraTreeNode _node, BritezaGraphNode _xmlInfoNode)
+        {
+            BritezaGraphNode jnode = _node.Tag as BritezaGraphNode;
+            return jnode != null &&
+                string.Equals(_xmlInfoNode.entity.GetPropVal("KeyString"), jnode.GetKeyString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reopens, level by level, the folders recorded by _GetExpandInfo; recorded folders that
+        /// no longer exist are skipped.
+        /// </summary>
         private void _RecAddNodeByXml(IList<UltraTreeNode> _lstToJudgeNode, IList<BritezaGraphNode> _lstXmlInfoNode)
         {
-            for (int i = 0; i < _lstToJudgeNode.Count; i++)
-            {
-                for (int j = 0; j < _lstXmlInfoNode.Count; j++)
-                {
-                    //判断键值唯一码是否相同
-                    bool bEqualEntityMainKey = false;
-                    if (string.Equals(_lstXmlInfoNode[j].entity.GetPropVal("KeyString"), (_lstToJudgeNode[i].Tag as BritezaGraphNode).GetKeyString(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        bEqualEntityMainKey = true;
-                    }
-
-                    if (bEqualEntityMainKey)
-                    {
-                        IList<UltraTreeNode> lstNodeTreeChild = _RefreshTreeNode(_lstToJudgeNode[i]);
-                        _RecAddNodeByXml(lstNodeTreeChild, _lstXmlInfoNode[j].children);
-                    }
-                }
-            }
-        }
-
+            foreach (UltraTreeNode node in _lstToJudgeNode)
+            {
+                BritezaGraphNode xmlInfo = _lstXmlInfoNode.FirstOrDefault(xmlItem => _IsMatchKeyInfo(node, xmlItem));
+                if (xmlInfo == null)
+                {
+                    continue;
+                }
+
+                // Expanding loads a folder that has not been fetched yet, and does nothing to one
+                // that the refresh has already opened.
+                node.Expanded = true;
+                _RecAddNodeByXml(node.Nodes.Cast<UltraTreeNode>().ToList(), xmlInfo.children);
+            }
+        }
+
+        /// <summary>
+        /// Follows the key chain recorded by _GetSelectInfo down from _nodeTreeRoot and selects the
+        /// deepest folder that still exists.
+        /// </summary>
         private void _ReselectTreeNode(UltraTreeNode _nodeTreeRoot, BritezaGraphNode _xmlSelectInfo)
         {
-            foreach (UltraTreeNode _node in _nodeTreeRoot.Nodes)
-            {
-                if (_node.Tag != null)
-                {
-                    bool bEqualEntityMainKey = false;
-                    if (string.Equals((_node.Tag as BritezaGraphNode).GetKeyString(), _xmlSelectInfo.entity.GetPropVal("KeyString"), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        bEqualEntityMainKey = true;
-                    }
-
-                    if (bEqualEntityMainKey)
-                    {
-                        _node.BringIntoView();
-                    }
-
-                    _ReselectTreeNode(_node, _xmlSelectInfo);
-                }
-            }
+            bool bFindAll = true;
+            UltraTreeNode nodeMatch = _nodeTreeRoot;
+            BritezaGraphNode xmlInfo = _xmlSelectInfo;
+            while (xmlInfo.children.Count > 0)
+            {
+                xmlInfo = xmlInfo.children.First();
+                // Expanded first so that children not fetched yet are loaded before the search.
+                nodeMatch.Expanded = true;
+                UltraTreeNode nodeChild = nodeMatch.Nodes.Cast<UltraTreeNode>().FirstOrDefault(node => _IsMatchKeyInfo(node, xmlInfo));
+                if (nodeChild == null)
+                {
+                    bFindAll = false;
+                    break;
+                }
+                nodeMatch = nodeChild;
+            }
+
+            //同一文件夹只是重建了节点，不通知外部；原文件夹已不存在则选中最近的上级并通知外部
+            _SelectTreeNode(nodeMatch, !bFindAll);
         }
 
         /// <summary>
@@ -581,6 +596,53 @@
             }
         }
 
+        //刷新节点并保持用户状态，_bWholeTree为真时按初始层数刷新整个树，否则只刷新_nodeTop
+        private void _RefreshKeepState(UltraTreeNode _nodeTop, bool _bWholeTree)
+        {
+            // Both records hold keys only, because the nodes themselves are replaced below.
+            IList<BritezaGraphNode> lstExpandInfo = new List<BritezaGraphNode>();
+            _GetExpandInfo(_nodeTop, lstExpandInfo);
+            BritezaGraphNode xmlSelectInfo = _GetSelectInfo(_nodeTop);
+
+            if (_bWholeTree)
+            {
+                _RefreshRootTreeNode();
+            }
+            else
+            {
+                _RefreshTreeNode(_nodeTop);
+            }
+
+            _RecAddNodeByXml(_nodeTop.Nodes.Cast<UltraTreeNode>().ToList(), lstExpandInfo);
+            if (xmlSelectInfo != null)
+            {
+                _ReselectTreeNode(_nodeTop, xmlSelectInfo);
+            }
+        }
+
+        //记录节点下已展开的文件夹，保持父子层次
+        private void _GetExpandInfo(UltraTreeNode _node, IList<BritezaGraphNode> _lstXmlInfoNode)
+        {
+            foreach (UltraTreeNode nodeChild in _node.Nodes)
+            {
+                if (nodeChild.Expanded && nodeChild.Tag is BritezaGraphNode)
+                {
+                    BritezaGraphNode xmlInfo = _CreateKeyInfo(nodeChild);
+                    _GetExpandInfo(nodeChild, xmlInfo.children);
+                    _lstXmlInfoNode.Add(xmlInfo);
+                }
+            }
+        }
+
+        //生成只含键值唯一码的信息节点
+        private BritezaGraphNode _CreateKeyInfo(UltraTreeNode _node)
+        {
+            BritezaGraphNode xmlInfo = new BritezaGraphNode();
+            xmlInfo.entity = new BritezaObject();
+            xmlInfo.entity.SetPropVal("KeyString", (_node.Tag as BritezaGraphNode).GetKeyString());
+            return xmlInfo;
+        }
+
         /// <summary>
         /// Discards the node's children in both the UI and the bound data, then fetches the
         /// folder's direct children by entity id and adds them; returns the new nodes, or null when
@@ -642,6 +704,29 @@
         private void ultraTreeFolder_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             
+        }
+
+        //记录从_nodeTop到当前选中节点的键值链，未选中或选中节点不在_nodeTop下则返回null
+        private BritezaGraphNode _GetSelectInfo(UltraTreeNode _nodeTop)
+        {
+            BritezaGraphNode xmlInfo = null;
+            for (UltraTreeNode node = m_nodeTreeSelect; node != null; node = node.Parent)
+            {
+                // Built from the selected node upwards, so each info wraps the one below it.
+                BritezaGraphNode xmlParentInfo = _CreateKeyInfo(node);
+                if (xmlInfo != null)
+                {
+                    xmlParentInfo.children.Add(xmlInfo);
+                }
+                xmlInfo = xmlParentInfo;
+
+                if (node == _nodeTop)
+                {
+                    return xmlInfo;
+                }
+            }
+
+            return null;
         }
 
         //选中树节点，bTriggerEvent是否触发选中事件
@@ -924,13 +1009,13 @@
                 if (e.TreeNode.Parent != null)
                 {
                     // Reloading the parent replaces the edited node, undoing the text change in
-                    // the UI.
-                    _RefreshTreeNode(e.TreeNode.Parent);
+                    // the UI; open folders and the selection are carried over to the new nodes.
+                    _RefreshKeepState(e.TreeNode.Parent, false);
                 }
                 else
                 {
                     //根节点
-                    _RefreshRootTreeNode();
+                    _RefreshKeepState(m_nodeTreeRoot, true);
                 }
             }
         }
